When a player turns on the transcend-only toggle in the equipment enchant list and the screen is then refreshed, the toggle switches itself off and every item comes back. Working through several transcendable items means turning it on again each time. A refresh should reload the items but leave the toggle as the player set it. Opening the list should still start with it off.

Refresh does nothing of its own today: it calls Apply, and the first thing Apply does is ResetUpgradeFilterToggle. The field comment confirms that Apply turns isActiveTranscendFilter off. That suits opening the list, but it is wrong for reloading one that the player is already using. The scene UI calls Apply on this widget, hands it the exp-up and transcend callbacks, and also calls Refresh. I infer that Refresh probably runs after an upgrade has changed the inventory, which is just when the player wants to carry on with the next transcendable item. The exact trigger still has to be checked in that caller.

Take 14 loaded items that all pass the chosen filter, 3 of them with isTranscend set, and the toggle on, so 3 are listed. One is transcended and loses the mark, and the scene calls Refresh. Under the present lines the flag becomes false and all 14 items are listed again. Under the new lines the flag stays true and the list holds the 2 that remain. With the toggle off, both versions list all 14.

The two entry points need the same loading work and differ only in the reset. I therefore keep the reset in Apply and move everything after it into a private LoadEquipList that both call. Saving the flag in Refresh, calling Apply and putting the flag back would be shorter, but Apply would already have laid out the unfiltered rows, and the toggle widget and its label would need restoring too. A bool parameter on Apply would push the choice onto callers that already express it by picking a method. With the split, a Refresh of a loaded list never resets the widget, so the toggle, its text and the flag cannot drift apart.

One case needs care. If Refresh is called before anything has been loaded, today it still puts the toggle in its starting state, because it goes through Apply. I keep that by falling back to Apply while itemListDatas is null. The other edge is transcending the last matching item: the flag stays on and the list becomes empty. I leave it that way, because SetEmptyDesc honours the same flag, and switching the mode off unasked is the very behaviour being removed. Apply keeps its signature and its result, and Refresh keeps its signature, so the scene's calls compile as before. The field comment should now name Refresh among the things that keep the mode.

A test should turn the toggle on, change the item set, call Refresh, and check that only items with isTranscend are in customDatas and that the toggle still reads on. It should then call Apply and check that the toggle is off and the full filtered list is back. A third check should call Refresh first on a fresh widget and expect the same state that Apply gives.

@@ -61,7 +61,7 @@
 	private int wrapLineMaxCount = 4;
 	/// <summary>
 	/// When true, GetFilterDatas and SetEmptyDesc keep only items with isTranscend set. Apply and a
-	/// filter-type change turn it off; a sort change keeps it.
+	/// filter-type change turn it off; a sort change and a Refresh of a loaded list keep it.
 	/// </summary>
 	private bool isActiveTranscendFilter = false;
 
@@ -162,10 +162,21 @@
 
 	public void Apply ()
 	{
-		// The toggle is reset and itemListDatas fetched before GetFilterDatas, which reads both;
-		// RefreshFilter then filters again and does the sort and layout.
+		// Opening the list starts with transcend-only mode off. The reset comes first because
+		// GetFilterDatas reads the mode while the list is loaded.
 		ResetUpgradeFilterToggle();
 
+		LoadEquipList();
+	}
+
+	/// <summary>
+	/// Fetches the items again and rebuilds the count and the rows under the current filter, sort
+	/// and transcend toggle. Shared by Apply and Refresh, which differ only in the toggle reset.
+	/// </summary>
+	private void LoadEquipList ()
+	{
+		// itemListDatas is fetched before GetFilterDatas, which reads it; RefreshFilter then
+		// filters again and does the sort and layout.
 		ClearPool();
 
 		setInfoClone = setInfo;
@@ -368,9 +379,20 @@
 		UIUtil.SetLabel(label_NoneEquipCount, Utility.GetStringFormat(932157, noneEquipCount, GameCommonTBL.GetData(GameCommonData.EQUIP_INVEN_MAX)) , ContentsColorTBL.GetColor(7));
 	}
 
+	/// <summary>
+	/// Reloads the items and leaves the transcend toggle as the user set it. Before the first load
+	/// it does the same as Apply.
+	/// </summary>
 	public void Refresh()
 	{
-		Apply();
+		// With nothing loaded yet, the toggle still has to be put in its starting state.
+		if (null == itemListDatas)
+		{
+			Apply();
+			return;
+		}
+
+		LoadEquipList();
 	}
 
 	/// <summary>
